A paratrooper plane can be reported as able to airdrop even when there is nowhere to land. If every hex around it is blocked by visible units or cannot be entered, `CanUnitAirdrop` still says yes and `CanUnitAirdropPotential` still returns 0. The action is offered, but the drop markers come up empty and any drop is refused.

`GetOneUnitParadrop` also judges hexes by a different rule from `GetUnitParadrops`, so it can pick a hex the drop action will reject.

All of these should agree on where a drop can happen. When the only obstacle is a lack of landing hexes, the potential check should report that as its own reason.

The class answers two kinds of questions about paratroopers. One is whether a unit may perform an airdrop at all: `CanUnitAirdrop` gives a yes or no, and `CanUnitAirdropPotential` gives a reason code. The other is where the troops may land: `GetUnitParadrops`, `GetOneUnitParadrop` and `IsValidAirdrop` handle that. Today the two kinds never meet. `CanUnitAirdrop` looks only at steps, at `UnitIsParaInPlane` and at the deploy phase. It never asks whether any landing hex exists.

Take a plane carrying paratroopers with 2 steps, outside the deploy phase. Its own hex and every neighbour hold a unit that its alliance can see, so `IsValidAirdrop` rejects every candidate. Under the present lines `CanUnitAirdrop` returns true and `CanUnitAirdropPotential` returns 0. `DisplayDropHexes` then clears the markers and adds none, because `GetUnitParadrops` returns an empty list. The drop action checks each target with `IsValidAirdrop`, so it would refuse anything the player tries. The player is offered an action that cannot be carried out and gets no explanation.

The second weakness is spelled out in the comment inside `GetOneUnitParadrop`. That method tests `originalType.chassis.GetHexMoveCostCurrent` against `originalType.stats.mp` instead of calling `CanEnterHex`, so it can disagree with `GetUnitParadrops`. It also repeats the hidden-unit test and the own-hex-then-neighbours walk line for line.

A hex whose move cost fits within the unit's full mp, but which `CanEnterHex` rejects, is a problem today. `GetOneUnitParadrop` returns that hex while `GetUnitParadrops` leaves it out. Whatever uses the single-hex answer, probably an automatic or AI-driven drop, can then choose a target that the drop action's own `IsValidAirdrop` check turns down.

I want one definition of where a paratrooper may land and one definition of whether it may drop. Everything else should be built from those two.

For the candidates, I am adding a private helper that returns the unit's own hex followed by the `GetNeighboursArray` entries in their existing order. `GetUnitParadrops` and `GetOneUnitParadrop` both loop over that array and apply `IsValidAirdrop`. The list keeps the same order and the same contents, because it uses the same test as before.

The single-hex lookup becomes simply the first element that list would contain. That removes the disagreement by construction instead of by keeping two blocks of conditions in step. I am replacing the old comment with a summary that states this, since its remark about disagreeing would otherwise become false.

I considered the reverse: making `IsValidAirdrop` adopt the move-cost comparison so that `GetOneUnitParadrop` could stay as it is. That would be the wrong direction. `IsValidAirdrop` is what the drop action itself checks, both for the chosen hex and for neighbouring hexes, so it is the rule that decides what actually happens in play. The lookup helper should follow the action, not the other way round.

For availability, I am adding a public `HasAnyParadrop` that returns whether `GetOneUnitParadrop` found anything. It stops at the first valid hex instead of building a list. `CanUnitAirdropPotential` gains a new code, 2, meaning "no hex passes `IsValidAirdrop`".

`CanUnitAirdrop` becomes `CanUnitAirdropPotential(...) == 0`. The old comment there only noted that it requires steps above zero, a case `CanUnitAirdropPotential` reports as 1. Having one call the other is the straightforward fix, and the new comment says so.

While rewriting the potential check, I am replacing its first condition with `UnitIsParaInPlane`. That function tests exactly the same three things: `IsDeployed`, the air category on `unitType`, and `originalType.airborne`. The -1 result is therefore unchanged, and the same test no longer appears twice in the class.

The order of checks inside the potential function decides which reason wins. Units that are not paratroopers in a plane, and the deploy phase, still give -1 first. No steps comes next and still gives 1. Only then is the unit's surroundings examined for 2.

So a plane with 0 steps surrounded by visible units reports 1, exactly as today, and the summary states that 1 takes precedence over 2. Doing the cheap checks first also means the hex scan only runs for units that could otherwise drop.

The steps test becomes `<= 0` instead of `== 0`. Today `CanUnitAirdrop` demands `steps > 0`, so by delegating I must keep a negative value from reading as droppable. Negative steps probably never occur, but this keeps the yes/no answer identical to the old one in every case except the new no-hex case. `UnitIsParaInPlane` itself is unchanged, so the AI subtask that calls it is not affected.

Callers that can notice a difference are the users of `CanUnitAirdrop`, of `CanUnitAirdropPotential`, and of `GetOneUnitParadrop`. Revisiting the plane from earlier, with 2 steps and every candidate hex blocked by visible units: under the new lines `CanUnitAirdrop` returns false and the potential returns 2 instead of 0. With one free neighbour that `CanEnterHex` accepts, both report as before, and `GetOneUnitParadrop` returns that neighbour. The own hex is still tried first, so a valid own hex still wins over any neighbour. `GetUnitParadrops`, `IsValidAirdrop`, `GetAirLiftCost` and the airlift checks behave exactly as before.

Whatever turns potential codes into interface text probably has to learn the new code 2. I still have to check how it treats a value it does not recognise. The airlift potential already uses several positive codes in the same style, so a new positive code fits the existing convention.

There is also a small cost change. `CanUnitAirdrop` used to be a handful of field reads and now may evaluate `IsValidAirdrop` on up to one plus the number of neighbours. Because `HasAnyParadrop` stops at the first valid hex, the common case where the own hex is free costs a single test.

The candidate helper fills an array from `GetNeighboursArray` and indexes each entry directly. This is the same assumption the present loops make when they call `State` on every neighbour without checking for null, so map edges are treated as they are now.

Tests should pin down several cases. A para plane with steps but no valid hex anywhere gives potential 2 and `CanUnitAirdrop` false. The same plane with zero steps gives 1. A deploy-phase plane gives -1. A free, enterable neighbour makes potential 0 and `CanUnitAirdrop` true.

For `GetOneUnitParadrop`, one test should check that it always equals the first element of `GetUnitParadrops`, or null when that list is empty. That includes a hex that fits the unit's full mp but fails `CanEnterHex`, which must now be skipped. Another should confirm that a hex occupied only by a unit the dropping alliance cannot see still counts as open in all of these functions.

@@ -9,44 +9,38 @@
     public static List<Hex> GetUnitParadrops(Unit unit, GameState gameState)
     {
         List<Hex> result = new List<Hex>();
-        if (IsValidAirdrop(unit, unit.State(gameState).hex, gameState))
+        Hex[] candidates = GetParadropCandidates(unit, gameState);
+        for (int i = 0; i < candidates.Length; i++)
         {
-            result.Add(unit.State(gameState).hex);
-        }
-        Hex[] hexes = unit.State(gameState).hex.GetNeighboursArray();
-        for (int i = 0; i < hexes.Length; i++)
-        {
-            if (IsValidAirdrop(unit, hexes[i], gameState))
+            if (IsValidAirdrop(unit, candidates[i], gameState))
             {
-                result.Add(hexes[i]);
+                result.Add(candidates[i]);
             }
         }
         return result;
     }
+    /// <summary>
+    /// Returns the first hex that GetUnitParadrops would list, using the same candidate order and
+    /// the same IsValidAirdrop test, or null when the unit has nowhere to drop.
+    /// </summary>
     public static Hex GetOneUnitParadrop(Unit unit, GameState gameState)
     {
-        // Returns the first usable hex, checking the own hex before neighbours. It tests move cost
-        // against full mp instead of CanEnterHex, so it can disagree with GetUnitParadrops.
-        // Returns null when nothing qualifies.
-        if (unit.State(gameState).hex.State(gameState).units[0] == null || !GameLOS.IsUnitVisible(unit.State(gameState).hex.State(gameState).units[0], unit.faction.alliance, gameState))
+        Hex[] candidates = GetParadropCandidates(unit, gameState);
+        for (int i = 0; i < candidates.Length; i++)
         {
-            if (unit.State(gameState).originalType.chassis.GetHexMoveCostCurrent(unit.State(gameState).hex.GetTerrainType(), gameState) <= unit.State(gameState).originalType.stats.mp)
+            if (IsValidAirdrop(unit, candidates[i], gameState))
             {
-                return unit.State(gameState).hex;
-            }
-        }
-        Hex[] hexes = unit.State(gameState).hex.GetNeighboursArray();
-        for (int i = 0; i < hexes.Length; i++)
-        {
-            if (hexes[i].State(gameState).units[0] == null || !GameLOS.IsUnitVisible(hexes[i].State(gameState).units[0], unit.faction.alliance, gameState))
-            {
-                if (unit.State(gameState).originalType.chassis.GetHexMoveCostCurrent(hexes[i].GetTerrainType(), gameState) <= unit.State(gameState).originalType.stats.mp)
-                {
-                    return hexes[i];
-                }
+                return candidates[i];
             }
         }
         return null;
+    }
+    /// <summary>
+    /// True when at least one hex around the unit passes IsValidAirdrop. Stops at the first one found.
+    /// </summary>
+    public static bool HasAnyParadrop(Unit unit, GameState gameState)
+    {
+        return GetOneUnitParadrop(unit, gameState) != null;
     }
     public static bool IsValidAirdrop(Unit unit, Hex hex, GameState gameState)
     {
@@ -63,22 +57,21 @@
     }
     public static bool CanUnitAirdrop(Unit unit, GameState gameState)
     {
-        // Requires steps above zero; CanUnitAirdropPotential reports that case as 1.
-        if (unit.State(gameState).steps > 0 && UnitIsParaInPlane(unit, gameState) && !App.game.scenario.State(gameState).deployPhase)
-        {
-            return true;
-        }
-        return false;
+        // Delegates to CanUnitAirdropPotential so the yes/no answer and the reason code cannot
+        // drift apart.
+        return CanUnitAirdropPotential(unit, gameState) == 0;
     }
     /// <summary>
-    /// Codes: -1 the ability does not apply (or it is the deploy phase), 1 the unit has no steps, 0
-    /// it can drop.
+    /// Codes: -1 the ability does not apply (or it is the deploy phase), 1 the unit has no steps,
+    /// 2 no hex around the unit passes IsValidAirdrop, 0 it can drop. Steps are checked before
+    /// hexes, so 1 takes precedence over 2.
     /// </summary>
     public static sbyte CanUnitAirdropPotential(Unit unit, GameState gameState)
     {
-        if (!unit.IsDeployed(gameState) || !unit.State(gameState).unitType.category.IsCategory(App.categories.air) || !unit.State(gameState).originalType.airborne) return -1;
+        if (!UnitIsParaInPlane(unit, gameState)) return -1;
         if (App.game.scenario.State(gameState).deployPhase) return -1;
-        if (unit.State(gameState).steps == 0) return 1;
+        if (unit.State(gameState).steps <= 0) return 1;
+        if (!HasAnyParadrop(unit, gameState)) return 2; // nowhere to land
         return 0;
     }
     public static bool UnitIsParaInPlane(Unit unit, GameState gameState)
@@ -140,4 +133,21 @@
     {
         return 20;
     }
+
+    /// <summary>
+    /// The hexes a paratrooper may be considered for, in drop priority: the unit's own hex first,
+    /// then each neighbour in GetNeighboursArray order.
+    /// </summary>
+    private static Hex[] GetParadropCandidates(Unit unit, GameState gameState)
+    {
+        Hex origin = unit.State(gameState).hex;
+        Hex[] neighbours = origin.GetNeighboursArray();
+        Hex[] candidates = new Hex[neighbours.Length + 1];
+        candidates[0] = origin;
+        for (int i = 0; i < neighbours.Length; i++)
+        {
+            candidates[i + 1] = neighbours[i];
+        }
+        return candidates;
+    }
 }
